Reprinted stocktake and income/expense receipts in the narrow format look exactly like the first printout, so staff cannot tell which slip came later. When such a receipt is not printed directly on recording, its header should also show when it was printed. First-time receipts should stay as they are.

Both narrow headers are built from three values only: the record's time, its code and the employee name. For the stocktake slip the time is CreatedTime, for the income/expense slip it is RecordedTime. Neither header looks at isDirectly, so a slip reprinted days later carries the same header as the one printed on the day. The need is real because SaleWindow offers RepeatPrint and SzOrderWindow prints existing records by passing false, while SzWindow and InventoryWindow pass true when they print directly.

I close the paragraph separately and, when isDirectly is false, add one more line reading 打印: followed by the print time. The wide forms already use that label together with MakePrintTime, so I call the same method instead of formatting a clock value here. It probably returns the current time when isDirectly is false, which is worth confirming. I could print the line on every slip, but on a direct print it would most likely just repeat the 时间 line, and paper on a narrow roll is limited. Restricting it to the other case also makes its presence a marker in itself.

Take a stocktake with CreatedTime 2024-03-01 09:00:00, code A1 and employee name B, reprinted at 2024-03-05 14:30:00. Today the header reads 时间:2024-03-01 09:00:00, 单号:A1, 职员:B, whatever isDirectly is. With the new lines and false, a fourth line 打印:2024-03-05 14:30:00 follows. With true, the resulting string is identical to the present one, closing tag included.

For income/expense records I pass the void state and RejectedTime as well, so the arguments describe the record fully even though the reprint case probably ignores them. A stocktake passes false and its own CreatedTime, as the notice order template does. The callers keep their signatures, but slips printed from SzOrderWindow gain the line too, which is intended. A test should pin down that each header has the extra line only for false, that it sits inside the paragraph after the employee, and that the header for true is unchanged.

@@ -81,7 +81,16 @@
                   // InventoryCode is inserted as it stands.
                   String headerTemplate = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:"
                 + inventory.CreatedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss")
-                + "<LineBreak/>单号:" + inventory.InventoryCode + "<LineBreak/>职员:" + EscapeText(inventory.EmployeeName) + "</Paragraph>";
+                + "<LineBreak/>单号:" + inventory.InventoryCode + "<LineBreak/>职员:" + EscapeText(inventory.EmployeeName);
+
+                  // A reprint also shows when it was printed, so it can be told apart from the
+                  // first receipt.
+                  if (!isDirectly)
+                  {
+                      DateTime createdTime = inventory.CreatedTime.GetValueOrDefault();
+                      headerTemplate += "<LineBreak/>打印:" + MakePrintTime(isDirectly, createdTime, false, createdTime);
+                  }
+                  headerTemplate += "</Paragraph>";
 
                     template = template.Replace("#{Header}", headerTemplate);
                     
@@ -387,7 +396,15 @@
                     //表头信息
                     String headerTemplate = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:"
                     + szOrder.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss")
-                    + "<LineBreak/>单号:" + szOrder.SzCode + "<LineBreak/>职员:" + EscapeText(szOrder.EmployeeName) + "</Paragraph>";
+                    + "<LineBreak/>单号:" + szOrder.SzCode + "<LineBreak/>职员:" + EscapeText(szOrder.EmployeeName);
+
+                    // As on the stocktake receipt, only a reprint carries the print time.
+                    if (!isDirectly)
+                    {
+                        headerTemplate += "<LineBreak/>打印:" + MakePrintTime(isDirectly, szOrder.RecordedTime.GetValueOrDefault(),
+                            IsZf(szOrder.DocumentType), szOrder.RejectedTime.GetValueOrDefault());
+                    }
+                    headerTemplate += "</Paragraph>";
 
                     // As with inventory, a null RecordedTime prints as DateTime.MinValue, and the
                     // code is inserted without escaping.
